The control point setup in the Jidi level manager does more by hand than it needs to. The code that reads an enemy point name like "JidiEnemy.2.East.3.5.player" lives inside the manager's loop and fills the record field by field. Meanwhile the record type already has a constructor taking every value, and nothing uses it. Two lookups also spell out by hand what the framework already does for them.

The name format should be understood in one place, next to the record it describes, and the manager should only register points. Every parsed value, every lookup result and every exception must stay exactly as it is today.

Today InitJidiPoint splits each tagged control point name on dots and checks the first part. For a JidiEnemy name it creates an empty JidiEnemyPoint and assigns six fields in turn: FortNumber from part 1, PointNumber from part 3, AttackNumber from part 4, IsJidiPlayer from whether a sixth part equals "player", SpawnPoint from part 2, and the full name. It then adds the record to the list and the GameObject to PointDic under the full name. JidiEnemyPoint has a constructor that takes exactly these six values, but it goes unused. The class comment even says the parser relies on the empty constructor. So the layout of an enemy point name is known only to the manager's loop, while the type that models it is a passive bag of fields.

I want the record to own its format. I will add a static Parse on JidiEnemyPoint that takes the control point name, splits it and hands the converted parts to the full constructor. The loop then needs one line to build the record. The long comment that explains the name layout moves with the parsing, so whoever edits the format reads the rule beside the code. I considered passing the already split array to Parse so the name is not split twice. That would make the public method depend on its caller having split in the same way. Splitting a short name once more per control point during Awake costs nothing that matters.

Order of evaluation is the part I must keep exactly, because malformed names throw today and the kind of exception depends on which part is read first. C# evaluates constructor arguments left to right. Passing Convert.ToInt32(parts[1]), then parts[3], then parts[4], then the player check, then parts[2], reads the parts in the same order as the current assignments. Take "JidiEnemy.1.West.4". Today part 1 converts to 1, part 3 converts to 4, and reading part 4 throws IndexOutOfRangeException. With Parse the same three steps happen and the same exception escapes Awake. A name such as "JidiEnemy.x.West.3.5" throws a FormatException from the first conversion in both versions.

For a well-formed name such as "JidiEnemy.2.East.3.5.player", the current code yields FortNumber 2, SpawnPoint "East", PointNumber 3, AttackNumber 5, IsJidiPlayer true and JidiEnemyName equal to the whole string. Parse yields the same record through the constructor. With "JidiEnemy.2.East.3.5" there is no sixth part, so the length check short-circuits and IsJidiPlayer is false, as before. With "JidiEnemy.2.East.3.5.boss" the sixth part is not "player", so it is also false.

The registration order in the loop stays as it is. The record goes into JidiEnemyPoints first and PointDic.Add runs second. A repeated name therefore still leaves the record in the list before the duplicate key throws, which is what happens now. If Parse throws, neither collection is touched, again matching the current flow where the exception fires before either Add. I keep the name in a local called pointName rather than name. That avoids confusion with the inherited name member and with the name parameter of GetEnemyControlPoint. The spawn branch keeps using strings[1] and the same split, so "Spawn.Gate" is still stored under "Gate". A bare "Spawn" still throws on the missing second part.

The empty constructor stays. Other code may create records that way, and removing it would break callers for no gain. The class summary that says the parser fills the fields itself becomes false, so I rewrite it to say that Parse builds a record through the full constructor. The comment in the loop shrinks to point at Parse and to keep the note about a repeated key making Dictionary.Add throw, which is still the manager's concern.

Two smaller spots repeat logic the framework already provides. GetTotalFortPointNumber compares and assigns by hand, and Math.Max expresses the same running maximum in one line. System is already imported, so no new using is needed. For forts 1, 3 and 2 the value goes 0, 1, 3, 3 and the method returns 3. With no points it returns 0. A point with a negative fort number never raises the result above 0, as before.

GetEnemyControlPoint checks the result of TryGetValue only to set result to null, but TryGetValue already sets its out value to the default, null for GameObject, when the key is missing. I keep the call and return its out value, with a one-line comment so the null contract in the summary stays clearly backed. A null argument still throws ArgumentNullException from the dictionary in both versions.

Nothing callers see changes. The public signatures of the manager, its override of GetEnemyControlPoint and both constructors of JidiEnemyPoint stay. Parse is a new public member that nothing depends on yet. The scene table creates this manager as a component by type name. That path runs Awake and the empty Start, and Awake's observable behaviour is the same collections filled in the same order.

A test should pin Parse on the examples above, covering all six fields with and without the player suffix. It should also cover the exception types for a four-part name and a non-numeric fort. Another test should check that GetTotalFortPointNumber returns the maximum and 0 for an empty set, and that GetEnemyControlPoint returns null for an unknown key and the stored object for a spawn short key.

@@ -38,22 +38,14 @@
         for (int i = 0; i < controlPoints.Length; ++i)
         {
 
-            // Names are split on dots. For "JidiEnemy.2.East.3.5.player" the result is fort 2,
-            // spawn point East, point 3, attack 5, with the player flag set. Any other sixth part,
-            // or none, leaves the flag clear. A name with fewer than five parts or a non-numeric
-            // field makes parsing throw, and so does a repeated key in Dictionary.Add.
-            string[] strings = controlPoints[i].name.Split('.');
+            // Names are split on dots; enemy point names are read by JidiEnemyPoint.Parse. A
+            // repeated key makes Dictionary.Add throw.
+            string pointName = controlPoints[i].name;
+            string[] strings = pointName.Split('.');
             if (JidiEnemy_CONTROL_POINT_PREFIX.Equals(strings[0]))
             {
-                JidiEnemyPoint point = new JidiEnemyPoint();
-                point.FortNumber = Convert.ToInt32(strings[1]);
-                point.PointNumber = Convert.ToInt32(strings[3]);
-                point.AttackNumber = Convert.ToInt32(strings[4]);
-                point.IsJidiPlayer = strings.Length > 5 && "player".Equals(strings[5]);
-                point.SpawnPoint = strings[2];
-                point.JidiEnemyName = controlPoints[i].name;
-                JidiEnemyPoints.Add(point);
-                PointDic.Add(controlPoints[i].name, controlPoints[i]);
+                JidiEnemyPoints.Add(JidiEnemyPoint.Parse(pointName));
+                PointDic.Add(pointName, controlPoints[i]);
             }
             else if (Spawn_CONTROL_POINT_PREFIX.Equals(strings[0]))
             {
@@ -73,10 +65,7 @@
         int fortPointNumber = 0;
         for (int i = 0; i < JidiEnemyPoints.Count; i++)
         {
-            if (JidiEnemyPoints[i].FortNumber>fortPointNumber)
-            {
-                fortPointNumber = JidiEnemyPoints[i].FortNumber;
-            }
+            fortPointNumber = Math.Max(fortPointNumber, JidiEnemyPoints[i].FortNumber);
         }
         return fortPointNumber;
     }
@@ -99,17 +88,15 @@
     public override GameObject GetEnemyControlPoint(string name)
     {
         GameObject result;
-        if (!PointDic.TryGetValue(name, out result))
-        {
-            result = null;
-        }
+        // TryGetValue leaves result null when the key is missing.
+        PointDic.TryGetValue(name, out result);
         return result;
     }
 }
 
 /// <summary>
-/// Holds the values parsed from one enemy point. The parser uses the empty constructor and fills in
-/// the fields itself.
+/// Holds the values parsed from one enemy point. Parse builds a record from a control point name
+/// through the full constructor.
 /// </summary>
 public class JidiEnemyPoint
 {
@@ -133,4 +120,22 @@
         SpawnPoint = spawnPoint;
         JidiEnemyName = jidiEnemyName;
     }
+
+    /// <summary>
+    /// Reads a control point name split on dots. For "JidiEnemy.2.East.3.5.player" the result is
+    /// fort 2, spawn point East, point 3, attack 5, with the player flag set. Any other sixth part,
+    /// or none, leaves the flag clear. A name with fewer than five parts or a non-numeric field
+    /// makes parsing throw.
+    /// </summary>
+    public static JidiEnemyPoint Parse(string name)
+    {
+        string[] parts = name.Split('.');
+        return new JidiEnemyPoint(
+            Convert.ToInt32(parts[1]),
+            Convert.ToInt32(parts[3]),
+            Convert.ToInt32(parts[4]),
+            parts.Length > 5 && "player".Equals(parts[5]),
+            parts[2],
+            name);
+    }
 }
